The routing part of the parameter catalogue builds its 48 entries with four near-identical object initializers. Each one repeats the page, the enum kind, the audio source options and the same formatting for names and descriptions. The pair label such as "2b" is written out twice per block. Any change to how a routing parameter is defined, or how it is labelled, has to be made four times, and it is easy to miss one. The routing definitions should be stated once. The catalogue must stay exactly as it is: same entries, names, cards, descriptions, options and order.

RoutingParameters is an iterator with four foreach loops. The first two run over Enumerable.Range(0, 16) with starting entries 202 and 218. The last two run over Enumerable.Range(0, 8) with starting entries 234 and 242. Every loop body is a full X50Parameter initializer with seven properties. Page = PageRouting, Kind = ParameterKind.Enum and Options = AudioSources are the same in all four. Only Entry, Name, Card and Description change.

The two SDI blocks differ only in their starting entry and in the text "SDI 1" or "SDI 2". That text appears in both the card and the description. The AES and analog blocks differ in their starting entry, the name prefix, the card and the output wording in the description. Both pair blocks also build the pair label `{c / 2 + 1}{(c % 2 == 0 ? "a" : "b")}` twice each, once for the name and once for the description. That makes four copies of one small expression.

The duplication is where the risk lies. Suppose routing parameters someday need a different options array, a default, or a different page. Four initializers would have to change in step, and nothing would catch one being missed. The catalogue would simply contain one odd block. The class has a static constructor that checks Enum parameters for missing options, but it would not notice options that are present and merely inconsistent.

I plan to split the shared part into three levels. A Route helper builds one routing parameter from entry, name, card and description. It holds the constant page, kind and options in exactly one place. An EmbedRoutes helper yields the sixteen routes for one SDI output, given its first entry and its output label. The card comes from the label plus " embed", and the description from "Source for {output} embedded group … channel …". A PairRoutes helper yields the eight routes for AES or analog. It takes the first entry, the name prefix, the card and the output wording. A small PairName helper next to ChName produces the "1a"/"2b" label, just as ChName produces "Ch 1 L". RoutingParameters then becomes a collection expression that spreads the four blocks in their current order.

I considered keeping the four foreach loops and moving only the initializer into Route. That removes the repeated constants but keeps four loops with the group/channel and pair arithmetic still inline, twice per loop. The arithmetic is the part most likely to drift between name and description.

I also considered a single generic helper that takes a naming function. That would join the two shapes, which really are different: a 16-wide group-by-four layout and an 8-wide pair layout. The call sites would turn into lambdas that are harder to read than the loops they replace. Two shape helpers plus one builder mirror the data as it actually is.

Order matters. Concatenation order fixes the order of AllOids, and so the chunking of a full read. Parameters spreads RoutingParameters() after the audio block. The new body spreads EmbedRoutes(202, "SDI 1"), EmbedRoutes(218, "SDI 2"), PairRoutes(234, …) and PairRoutes(242, …) in that order. Each helper uses Enumerable.Range(0, n).Select, which yields in index order, so the sequence of 48 parameters matches the old iterator element for element.

Here are some values, worked from the old lines and the new ones. For the second SDI block with g = 5, the old code gives Entry 218 + 5 = 223, Name "G2 Ch2", Card "SDI 2 embed" and Description "Source for SDI 2 embedded group 2 channel 2". The new EmbedRoutes(218, "SDI 2") with g = 5 gives first + g = 223. The name format is unchanged, so the name is "G2 Ch2". The card is "SDI 2" + " embed" = "SDI 2 embed", and the description is "Source for SDI 2 embedded group 2 channel 2". For the analog block with c = 6, the old code gives Entry 248, Name "Analog 4a" and Description "Source for analog output 4a". The new PairRoutes(242, "Analog", "Analog out", "analog output") gives 242 + 6 = 248. PairName(6) is "4a", so the name is "Analog 4a" and the description "Source for analog output 4a". The lowercase "analog" in the description and the capital "Analog" in the name are both kept, because they are passed separately.

Initialization order is worth checking. Route reads AudioSources, which is a static field initialized textually before Parameters, just as it was when the iterator read it. Select is lazy, but the collection expression materializes everything inside RoutingParameters(), which runs during Parameters' initializer. So AudioSources is already set, exactly as before. Every routing parameter still shares the same array instance, which keeps the AudioSources summary true.

The ByOid and ByEntry dictionaries still get the same 48 distinct entries, so their uniqueness requirement holds. The static constructor's options check still passes, because Route always sets Options. Nothing public changes. RoutingParameters stays private with the same return type, and the new helpers are private statics. Callers such as the agent stub that iterates X50Device.Parameters, the panel that filters by page and card, and the rules tests that inspect AudioSources groups all see the same data.

The comments that explained the index arithmetic with examples move into the two shape helpers. I reword them to mention the starting entry, so "g = 5 gives entry 207" remains correct as "with first = 202". The summary on RoutingParameters still describes 48 enum parameters in the same four entry blocks, so it stays as it is.

A test should pin down the catalogue rather than the helpers. It would assert that the parameters on PageRouting number 48 and that their entries run 202 to 249 in order. It would check a few spot values: 207 is "G2 Ch2" on card "SDI 1 embed", 237 is "AES 2b" with description "Source for AES output 2b", and 248 is "Analog 4a" with description "Source for analog output 4a". It would also check that every routing parameter has Kind Enum and has AudioSources as its Options. That would catch any slip in the pair label or the card concatenation.

@@ -293,62 +293,53 @@
     /// Yields 48 enum parameters in four consecutive entry blocks: 202 to 217, 218 to 233, 234 to
     /// 241 and 242 to 249.
     /// </summary>
-    static IEnumerable<X50Parameter> RoutingParameters()
-    {
-        // Index g splits into group g / 4 + 1 and channel g % 4 + 1, so g = 5 gives entry 207
-        // named "G2 Ch2".
-        foreach (var g in Enumerable.Range(0, 16))
-            yield return new X50Parameter
-            {
-                Entry = 202 + g,
-                Name = $"G{g / 4 + 1} Ch{g % 4 + 1}",
-                Page = PageRouting,
-                Card = "SDI 1 embed",
-                Kind = ParameterKind.Enum,
-                Options = AudioSources,
-                Description = $"Source for SDI 1 embedded group {g / 4 + 1} channel {g % 4 + 1}",
-            };
-
-        // Same naming as the block above, offset to start at entry 218.
-        foreach (var g in Enumerable.Range(0, 16))
-            yield return new X50Parameter
-            {
-                Entry = 218 + g,
-                Name = $"G{g / 4 + 1} Ch{g % 4 + 1}",
-                Page = PageRouting,
-                Card = "SDI 2 embed",
-                Kind = ParameterKind.Enum,
-                Options = AudioSources,
-                Description = $"Source for SDI 2 embedded group {g / 4 + 1} channel {g % 4 + 1}",
-            };
-
-        // Index c splits into pair c / 2 + 1 and side a or b by parity, so c = 3 gives entry 237
-        // named "AES 2b".
-        foreach (var c in Enumerable.Range(0, 8))
-            yield return new X50Parameter
-            {
-                Entry = 234 + c,
-                Name = $"AES {c / 2 + 1}{(c % 2 == 0 ? "a" : "b")}",
-                Page = PageRouting,
-                Card = "AES out",
-                Kind = ParameterKind.Enum,
-                Options = AudioSources,
-                Description = $"Source for AES output {c / 2 + 1}{(c % 2 == 0 ? "a" : "b")}",
-            };
-
-        // Same pairing as the AES block, with entries 242 to 249.
-        foreach (var c in Enumerable.Range(0, 8))
-            yield return new X50Parameter
-            {
-                Entry = 242 + c,
-                Name = $"Analog {c / 2 + 1}{(c % 2 == 0 ? "a" : "b")}",
-                Page = PageRouting,
-                Card = "Analog out",
-                Kind = ParameterKind.Enum,
-                Options = AudioSources,
-                Description = $"Source for analog output {c / 2 + 1}{(c % 2 == 0 ? "a" : "b")}",
-            };
-    }
+    static IEnumerable<X50Parameter> RoutingParameters() =>
+    [
+        .. EmbedRoutes(202, "SDI 1"),
+        .. EmbedRoutes(218, "SDI 2"),
+        .. PairRoutes(234, "AES", "AES out", "AES output"),
+        .. PairRoutes(242, "Analog", "Analog out", "analog output"),
+    ];
+
+    /// <summary>
+    /// Sixteen routes for one SDI output starting at entry first, on the card "{output} embed".
+    /// </summary>
+    static IEnumerable<X50Parameter> EmbedRoutes(int first, string output) =>
+        // Index g splits into group g / 4 + 1 and channel g % 4 + 1, so with first = 202, g = 5
+        // gives entry 207 named "G2 Ch2".
+        Enumerable.Range(0, 16).Select(g => Route(
+            first + g,
+            $"G{g / 4 + 1} Ch{g % 4 + 1}",
+            output + " embed",
+            $"Source for {output} embedded group {g / 4 + 1} channel {g % 4 + 1}"));
+
+    /// <summary>
+    /// Eight routes for one output type starting at entry first, named "{name} {pair}" and
+    /// described as "Source for {output} {pair}".
+    /// </summary>
+    static IEnumerable<X50Parameter> PairRoutes(int first, string name, string card, string output) =>
+        // Index c splits into pair c / 2 + 1 and side a or b by parity, so with first = 234,
+        // c = 3 gives entry 237 named "AES 2b".
+        Enumerable.Range(0, 8).Select(c => Route(
+            first + c,
+            $"{name} {PairName(c)}",
+            card,
+            $"Source for {output} {PairName(c)}"));
+
+    /// <summary>
+    /// One enum parameter on the routing page that selects from AudioSources.
+    /// </summary>
+    static X50Parameter Route(int entry, string name, string card, string description) =>
+        new()
+        {
+            Entry = entry,
+            Name = name,
+            Page = PageRouting,
+            Card = card,
+            Kind = ParameterKind.Enum,
+            Options = AudioSources,
+            Description = description,
+        };
 
     /// <summary>
     /// Concatenation order fixes the order of AllOids and so the order in which a full read chunks
@@ -410,6 +401,11 @@
     /// Pairs indices into left and right channels: 0 gives "Ch 1 L", 5 gives "Ch 3 R".
     /// </summary>
     static string ChName(int i) => $"Ch {i / 2 + 1} {(i % 2 == 0 ? "L" : "R")}";
+
+    /// <summary>
+    /// Numbers output pairs from 1 with sides a and b: 0 gives "1a", 3 gives "2b".
+    /// </summary>
+    static string PairName(int c) => $"{c / 2 + 1}{(c % 2 == 0 ? "a" : "b")}";
 
     /// <summary>
     /// Entries of the seven other channels in a block of eight starting at first; Deps(168, 0)
